The settings file is fragile. Saving writes straight over the only copy, so an interrupted save can leave a half-written file. The next start then shows an error and silently falls back to every default, which loses the user's Growl address, password and port. A single hand-edited entry that lacks its name or value, or repeats a name, makes loading throw instead of loading the rest. Saving should never destroy the last good file. A damaged file should be recovered from the previous save where possible. Bad individual entries should be ignored and reported, not fatal.

Today `SaveSettings` opens an `XmlTextWriter` directly on `ssgSettingsFile`. That truncates the existing file before a single element is written. Everything written afterwards goes into that same file, and the `finally` closes it. If the process dies, the disk fills, or a write throws partway through, what remains is a file cut off mid-element. No earlier copy exists anywhere.

On the next start, `LoadAppSettings` calls `ssgConfigDoc.Load(ssgSettingsFile)`. That throws on the malformed XML. The catch shows the "Default values have been loaded…" message, and the empty document yields no `setting` nodes. Every value then comes from `defaultSettings`. A user who had pointed the tool at a remote Growl server with a password is silently put back on `localhost`, port `23053`, empty password. The next save makes those defaults permanent.

The second weakness is in the loop over `settingNodes`. It indexes `_setting.Attributes["name"]` and `["value"]` and calls `.InnerText` on them directly. An element missing either attribute throws a `NullReferenceException`. A name that appears twice makes `settings.Add` throw an `ArgumentException`, as the existing comment admits. Neither is caught inside `LoadAppSettings`, so the exception leaves `LoadSettings`. Since the form calls `SettingsFile.LoadSettings(Mlb.mlbSettingsFile)` during its setup, one bad line probably stops the whole application from starting. That is worse than a truncated file, which at least degrades to defaults.

The fix for saving is to never write into the live file. I write the complete document to a temporary file beside it and close that writer. Only then does the temporary file take the place of `ssgSettingsFile`. When a settings file already exists, `File.Replace(temp, ssgSettingsFile, backup)` does this in one step and keeps the previous file as a backup. When none exists yet, as on first run, `File.Replace` would fail because the destination is missing, so `File.Move` is used instead. If the write throws, the exception still propagates exactly as today, but the live file has not been touched. The leftover temporary file is simply truncated by the next save, because the writer creates it afresh.

For loading, the natural counterpart is to try the main file first and fall back to the backup. I pull the load into a small helper that returns the document, or null plus the exception. That lets the two attempts share one shape instead of nesting try/catch blocks.

The outcomes are as follows. If the main file loads, nothing changes. If it fails and the backup loads, the user sees a message naming both files and the original error, and the backup's values are used. If both fail, the message is the existing "Default values have been loaded…" text with the main file's error, and an empty `XmlDocument` is used so `SelectNodes` still runs as before. First run has neither file, so it keeps showing the same message it shows today.

I considered the simpler route the code hints at: catch around the per-entry `Add` and keep the single file. That covers the bad-entry case but does nothing for a truncated file. Truncation is the case that actually loses data, so the backup is the real feature here. Entry tolerance is the piece that makes a partly damaged but well-formed file usable.

I derive the backup and temporary paths from `ssgSettingsFile` at each use, through two small private properties, instead of computing them once in static field initialisers. `ssgSettingsFile` is public and not readonly, so a test or caller could point it elsewhere. A path fixed when the type initialises would then keep pointing at the old location. The test stand-ins re-run the type initialiser, and computing on demand behaves the same either way.

For the loop, I read the two attributes into `XmlAttribute` locals and skip the entry in three cases: either attribute is null, the name is empty, or the name is already in `settings`. The value is allowed to be empty, because `GrowlServerPassword` defaults to `""` and is saved that way. When a name repeats, the first occurrence wins. That matches how the defaults merge never overwrites a value already present. I count the skipped entries, and if there are any, show one message box naming the file and the count. A hand-edited file that quietly loses a line would otherwise be confusing. Skipped names that are among the defaults then get filled in by the existing merge loop, so every key the form reads is still present.

Here are two examples. Suppose the file holds two elements, `GrowlServerPort` with value `5000` and then `GrowlServerPort` with value `6000`. Today the second `Add` throws `ArgumentException` out of `LoadSettings`. With the new lines, `settings["GrowlServerPort"]` is `5000`, one entry is reported as ignored, and the other six keys come from the defaults. Now suppose an earlier save stopped after writing the `GrowlServerAddress` element, leaving no closing root tag. Today `Load` throws, the default-values message appears, and `GrowlServerAddress` becomes `localhost`. With the new lines, that file could only be a temporary one, so the live file and its backup are both intact. Even if the live file were damaged some other way, the backup from the previous save is loaded and its address is kept.

One edge case remains. If the live file is damaged and the user then saves, `File.Replace` moves the damaged file into the backup slot. That is acceptable, because the new live file is complete at that point, so there is still one good copy. Another edge case is that `File.Replace` is probably unsupported on some non-NTFS volumes. The roaming application data folder is normally NTFS, and any failure there surfaces as an exception from `SaveSettings`, just as a write failure does today. Nothing else needs to change. The XML shape written and read is exactly the same, so existing files load unchanged. `LoadSettings` still calls `BuildDefaultValuesDictionary`, `LoadAppSettings` and `Mlb.LoadSettings` in that order, and callers see the same keys and the same save method.

Tests should pin down five things. A save with an existing file leaves the previous content in the backup and the new content in the main file. A first save with no existing file creates only the main file. A main file containing unclosed XML next to a valid backup loads the backup's values. Both duplicate names and missing attributes load without throwing and keep the first valid value. An empty `value` attribute is still accepted as a setting.

The class header and the `SaveSettings` summary both describe saving as a plain overwrite, and the loop comment says entries must be complete or `Add` throws. All three become false, so I rewrite them to describe the temporary file, the backup and the tolerant loading.

@@ -4,7 +4,9 @@
  * defaults, then reads the file into settings and adds any missing names from the defaults, then
  * passes its argument on to Mlb.LoadSettings. The app's own file is always read from
  * ssgSettingsFile, not from that argument. SaveSettings writes the whole dictionary back, so
- * filled-in defaults become stored values. All state is static and shared across the program.
+ * filled-in defaults become stored values. It writes to a temporary file first and only then puts
+ * that file in place, keeping the previous file as a backup; LoadAppSettings falls back to that
+ * backup when the main file cannot be read. All state is static and shared across the program.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public static Dictionary<String, String> defaultSettings = new Dictionary<String, String>();
         public static string _logFile = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\SportsScoresGrowler\mlbSportsScoresGrowler.log");
 
+        // Worked out from ssgSettingsFile on each use so they follow it if it is pointed elsewhere.
+        private static string ssgBackupFile
+        {
+            get { return string.Concat(ssgSettingsFile, ".bak"); }
+        }
+
+        private static string ssgTempFile
+        {
+            get { return string.Concat(ssgSettingsFile, ".tmp"); }
+        }
+
         public static void LoadSettings(string settingsFile)
         {
             // Defaults must exist before LoadAppSettings merges them, and each call adds to
@@ -60,27 +73,52 @@
 
             //Clear settings
             settings.Clear();
-            XmlDocument ssgConfigDoc = new XmlDocument();
-            try
-            {
-                // If the file is missing or is not well-formed XML, Load throws, the message box
-                // is shown and the document stays empty. SelectNodes below then finds nothing, and
-                // every value comes from the defaults.
-                ssgConfigDoc.Load(ssgSettingsFile);
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("Default values have been loaded due problem with the Xml Configuration file : " + ssgSettingsFile
-                    + "\n The error returned was :\n" + e1.Message);
+            // If the file is missing or is not well-formed XML, the backup kept by the last save is
+            // tried instead. If that cannot be read either, the message box is shown and the
+            // document stays empty. SelectNodes below then finds nothing, and every value comes
+            // from the defaults.
+            Exception mainError;
+            XmlDocument ssgConfigDoc = LoadConfigDocument(ssgSettingsFile, out mainError);
+            if (ssgConfigDoc == null)
+            {
+                Exception backupError;
+                ssgConfigDoc = LoadConfigDocument(ssgBackupFile, out backupError);
+                if (ssgConfigDoc != null)
+                {
+                    MessageBox.Show("Settings have been restored from the backup file : " + ssgBackupFile
+                        + "\n due problem with the Xml Configuration file : " + ssgSettingsFile
+                        + "\n The error returned was :\n" + mainError.Message);
+                }
+                else
+                {
+                    MessageBox.Show("Default values have been loaded due problem with the Xml Configuration file : " + ssgSettingsFile
+                        + "\n The error returned was :\n" + mainError.Message);
+                    ssgConfigDoc = new XmlDocument();
+                }
             }
 
             //Get the Xml Configruation values in ssgConfigDoc
             XmlNodeList settingNodes = ssgConfigDoc.SelectNodes("/SportsScoresGrowler/setting");
+            int ignoredEntries = 0;
             foreach (XmlNode _setting in settingNodes)
             {
-                // Each setting element needs both a name and a value attribute, and a name
-                // repeated in the file makes Add throw.
-                settings.Add(_setting.Attributes["name"].InnerText, _setting.Attributes["value"].InnerText);
+                // An element without a name or value attribute, with an empty name, or with a name
+                // already read is skipped so the rest of the file still loads; the first occurrence
+                // of a name wins. An empty value is kept, as an empty password is saved that way.
+                XmlAttribute nameAttribute = _setting.Attributes["name"];
+                XmlAttribute valueAttribute = _setting.Attributes["value"];
+                if (nameAttribute == null || valueAttribute == null || nameAttribute.InnerText.Length == 0
+                    || settings.ContainsKey(nameAttribute.InnerText))
+                {
+                    ignoredEntries++;
+                    continue;
+                }
+                settings.Add(nameAttribute.InnerText, valueAttribute.InnerText);
+            }
+            if (ignoredEntries > 0)
+            {
+                MessageBox.Show(String.Concat(ignoredEntries.ToString(), " setting entries in the Xml Configuration file : ", ssgSettingsFile,
+                    " were ignored because they were incomplete or repeated."));
             }
 
             //Checks to see if progrma has loaded all updated values, if it didn't - the missing values were not loaded from the settings file and
@@ -97,15 +135,33 @@
         
         }
 
+        private static XmlDocument LoadConfigDocument(string path, out Exception error)
+        {
+            XmlDocument configDoc = new XmlDocument();
+            try
+            {
+                configDoc.Load(path);
+                error = null;
+                return configDoc;
+            }
+            catch (Exception e1)
+            {
+                error = e1;
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Overwrites the file in the folder that LoadAppSettings creates, writing one setting
+        /// Replaces the file in the folder that LoadAppSettings creates, writing one setting
         /// element per dictionary entry under a SportsScoresGrowler root. This is the same shape
-        /// that LoadAppSettings reads back.
+        /// that LoadAppSettings reads back. The document is written to a temporary file first and
+        /// only a complete file takes the place of the current one, which is kept as the backup.
         /// </summary>
         public static void SaveSettings()
         {
             //Set up settings file
-            XmlTextWriter ssgConfigurationFile = new XmlTextWriter(ssgSettingsFile, null);
+            string tempFile = ssgTempFile;
+            XmlTextWriter ssgConfigurationFile = new XmlTextWriter(tempFile, null);
             try
             {
                 ssgConfigurationFile.Formatting = Formatting.Indented;
@@ -129,6 +185,16 @@
             {
                 ssgConfigurationFile.Close();
             }
+
+            //Put the finished file in place; the previous file becomes the backup
+            if (File.Exists(ssgSettingsFile))
+            {
+                File.Replace(tempFile, ssgSettingsFile, ssgBackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, ssgSettingsFile);
+            }
         }
     }
 }
